Both schedule builders, the timeframe walk and the session-calendar one, can only be bounded by how many bar closes to return. A caller who needs the closes up to a given moment, such as an expiry or a cutoff, must guess a large enough count and trim the result afterwards.

Let callers of either builder optionally give a latest moment. A close exactly on that moment counts and anything later is left out, so the list may come back shorter than the count, or empty. The count still applies, and callers who give no latest moment must get exactly what they get today.

Both builders look forward from an observed moment and are bounded from the caller's side only by count. GenerateBarTimes has a second bound of its own, the horizon computed as now plus ScheduleHorizon, but no argument reaches it. BuildSessionDates runs up to count times four attempts and stops on a calendar exception, on a completion that does not advance, or once it has enough dates. Neither has a way to say "nothing after this moment", so that question can only be answered by asking for too many closes and filtering them.

I want an optional latest moment on both methods, as a last parameter named until with a null default. Putting it last keeps positional calls compiling with the same meaning, and null leaves every condition evaluating as it does now. Offering it on only one builder would be awkward, because the file header describes them as two ways to the same kind of list and the same question applies to session closes.

One alternative is to let the caller replace ScheduleHorizon. That does not answer the need, because the horizon is compared with periodStart and not with the close. A period that starts just before the horizon still yields a close after it, and closeResolver can move the close further. So the limit has to be tested against the close value itself. Lowering the horizon is still worth doing as well, since a period that starts at or after the latest moment has nothing useful to offer and the walk can end there. I only ever lower it: a latest moment beyond the usual horizon must not make the walk longer than it is today.

Take hourly periods aligned to the hour, all tradable, no resolver, observed at 10:20 with a count of 3. Today the result is 11:00, 12:00 and 13:00, assuming the horizon is more than a few hours. With a latest moment of 12:00, the periods starting at 10:00 and 11:00 give 11:00 and 12:00, and the walk ends because 12:00 is not before the lowered horizon. With 12:30, the period starting at 12:00 is still examined, but its 13:00 close is past the limit, so the list is again 11:00 and 12:00.

In the timeframe walk I skip a close that is too late and do not break on it. The existing comment there already allows for a resolver that goes back to an earlier close, so one late value does not prove that the next period has nothing to give. Skipping costs little, since the lowered horizon ends the walk soon anyway. The session loop is different: a completion that is not after the cursor already ends it, and each completion becomes the next cursor, so completions only increase. The first one past the limit can end the loop.

A latest moment at or before the observed one needs no special branch. In the walk, a kept value must be both after now and no later than the limit, which nothing satisfies. In the session loop the first completion is after the cursor, hence past the limit, and the loop ends with an empty list. The new moment goes through AsUtc just as observed does, so both sides of each comparison are normalised the same way.

The cache needs care but no new logic. LiveTradingService obtains its session dates through GetCachedDates, whose signature I leave alone. The memo is keyed only by string, so two lists built for different latest moments under one key would be mixed up. I state in the header that the moment belongs in the key. How long an empty list should be kept for such a key still has to be checked by whoever first caches one.

Tests should pin the inclusive bound for both builders, with a close exactly on the limit kept and one a tick later left out. They should also cover a limit before the observed moment, a count reached before the limit, a resolver that gives a late close and then an earlier valid one, and a limit beyond the horizon. One more case should confirm that omitting the argument gives the same list as before.

@@ -1,9 +1,11 @@
 /*
  * Computes upcoming bar close times, either by walking timeframe periods from an alignment or by
  * stepping through a session calendar's daily completions. Both builders keep only times after the
- * observed moment, in strictly increasing order, and stop at the requested count. GetCachedDates
- * is a process-wide memo keyed by string. It reuses a loaded list until that list's first boundary
- * passes.
+ * observed moment, in strictly increasing order, and stop at the requested count. A caller can also
+ * pass a latest moment, and then no time after it is kept, so the list can be shorter than the
+ * count or empty. GetCachedDates is a process-wide memo keyed by string. It reuses a loaded list
+ * until that list's first boundary passes. The key is all that tells lists apart, so a list built
+ * with a latest moment needs that moment in its key.
  */
 using System.Collections.Concurrent;
 using WELVORO.Api.Services;
@@ -57,7 +59,8 @@
         Func<DateTime, bool> isTradable,
         Func<DateTime, DateTime> closeResolver = null,
         int count = DefaultBarCount,
-        DateTime? anchor = null)
+        DateTime? anchor = null,
+        DateTime? until = null)
     {
         if (timeframe.IsTick)
             return Array.Empty<DateTime>();
@@ -72,6 +75,15 @@
             return times;
 
         var horizon = now + ScheduleHorizon;
+
+        // The latest moment is inclusive. For example, hourly closes observed at 10:20 with a
+        // latest moment of 12:00 give 11:00 and 12:00.
+        DateTime? latest = until.HasValue ? AsUtc(until.Value) : null;
+
+        // A period that starts at or after the latest moment has no close to offer, so the walk
+        // ends there. A latest moment beyond the usual horizon does not lengthen the walk.
+        if (latest != null && latest.Value < horizon)
+            horizon = latest.Value;
 
         while (periodStart < horizon)
         {
@@ -103,7 +115,10 @@
                     var value = closeTime.Value;
                     // A resolver that repeats or goes back to an earlier close adds nothing,
                     // because each kept time must beat the last one.
+                    // A close past the latest moment is skipped without ending the walk, because
+                    // a resolver may still give an earlier close for the next period.
                     if (value > now &&
+                        (latest == null || value <= latest.Value) &&
                         (times.Count == 0 || value > times[times.Count - 1]))
                     {
                         times.Add(value);
@@ -119,12 +134,18 @@
         return times;
     }
 
-    internal static IReadOnlyList<DateTime> BuildSessionDates(IChartSessionCalendar calendar, DateTime observed, int count = DefaultBarCount)
+    internal static IReadOnlyList<DateTime> BuildSessionDates(
+        IChartSessionCalendar calendar,
+        DateTime observed,
+        int count = DefaultBarCount,
+        DateTime? until = null)
     {
         var dates = new List<DateTime>(count);
         DateTime cursor = AsUtc(observed);
-        // The loop stops on InvalidOperationException, on a completion not after the cursor, or
-        // when count dates are found. Each completion becomes the next cursor.
+        DateTime? latest = until.HasValue ? AsUtc(until.Value) : null;
+        // The loop stops on InvalidOperationException, on a completion not after the cursor, on a
+        // completion past the latest moment, or when count dates are found. Each completion
+        // becomes the next cursor.
         for (int attempt = 0; attempt < count * 4; attempt++)
         {
             DateTime completion;
@@ -139,6 +160,11 @@
             if (completion <= cursor)
                 break;
 
+            // Completions only move forward here, so once one is past the latest moment all later
+            // ones are too. A completion exactly on the latest moment is kept.
+            if (latest != null && completion > latest.Value)
+                break;
+
             if (completion > AsUtc(observed) &&
                 (dates.Count == 0 || completion > dates[dates.Count - 1]))
             {
